The explored-rooms map can't be hidden or shown during play. The only switch is a static flag that nothing in the room code changes. Players should be able to toggle the overlay with a key, and designers should be able to pick that key or turn the toggle off per room.

Today `OnGUI` returns early when `drawMap` is false. Otherwise it draws the map box in the top-left corner every frame. `drawMap` is a public static field that starts true, and nothing in the room behaviour ever flips it. So in play the map covers part of the screen permanently. The only way to hide it is for some other script to write to the flag.

I want a key press to flip `drawMap`, and I want the key exposed as a public `KeyCode` field so it shows in the inspector, defaulting to M. The check belongs in a new `Update`, not in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, and `Input.GetKeyDown` stays true for the whole frame. A toggle there could fire twice and cancel itself out. `Update` runs once per frame, so one press means one flip. The flip stays on the static `drawMap` rather than a per-instance flag, so the choice carries over when the next room scene loads a fresh `RoomScript`. I make `Update` public virtual like the other Unity callbacks here, so a subclass such as `TownScript` inherits it and can override it the same way it overrides `Start` and `OnLevelWasLoaded`.

For the edge case, if a designer sets the key to `KeyCode.None`, the toggle should do nothing, so I test for that explicitly. Existing callers are unaffected: `Entry` still calls `PlaceObject`, and `TownScript` only overrides `Awake`, `Start` and `OnLevelWasLoaded`. The map texture is still built once and reused, so hiding and showing the map only skips drawing it.

Example: the map is visible and the player presses M. Today nothing happens and the map stays. With the change, `drawMap` becomes false and the next `OnGUI` returns before drawing. A second press sets it back to true and the cached texture is drawn again. With `mapToggleKey` set to None, pressing M leaves `drawMap` true and the map stays. A play-mode test should check that exactly one press flips the flag once per frame.

@@ -23,6 +23,9 @@
 	[NonSerialized]
 	public static bool drawMap = true;
 
+	// Key that shows or hides the map during play; KeyCode.None disables the toggle.
+	public KeyCode mapToggleKey = KeyCode.M;
+
 	private Texture2D graphTex;
 
 	private Array spawnAreas;
@@ -43,6 +46,15 @@
             LevelGeneration.currentRoom.discovered = true;
 	}
 	
+	
+	public virtual void Update()
+	{
+		// Checked here rather than in OnGUI, which runs several times a frame and would flip the
+		// flag more than once per press. drawMap is static, so the choice carries over to the
+		// next room loaded.
+		if (mapToggleKey != KeyCode.None && Input.GetKeyDown (mapToggleKey))
+			drawMap = !drawMap;
+	}
 	
 	public virtual void ApplyRoomData (Room room)
 	{
